Browsing for an executable on the ICA location page replaces the whole command line, so arguments already entered are lost. The working directory is only filled when blank, so it keeps pointing at the old program's folder after the executable changes. Keep the arguments when another executable is picked, unless the result would exceed the command line limit. When the working directory is still the old executable's folder, move it along, whether the new executable is browsed or typed; leave a custom directory alone. Browsing for a blank working directory should start in the executable's folder.

When it stores the chosen file, the command browse handler treats the command line box as if it held nothing but a path. Once the dialog returns OK, it assigns the quoted path of the chosen file to u_commandLineTextBox.Text, and whatever stood there is gone. Anything after the executable, such as switches or the arguments that the header comment associates with file types, has to be typed again. Nothing warns the administrator, and even choosing the same file a second time strips the arguments.

The second problem sits directly below that assignment. The working directory is derived from the chosen file only when its box is null or empty. That suits the first visit, but the first browse fills the box, so every later browse finds it occupied and leaves it alone. The command line then names one folder and the working directory another, although the page itself wrote the first value and the administrator never chose it.

Take a command line of "C:\Old\app.exe" /x, with the quotes, and a working directory of C:\Old. Picking D:\New\tool.exe today leaves "D:\New\tool.exe" in the first box, with /x missing, and C:\Old in the second. Under the new lines the first box holds "D:\New\tool.exe" /x and the second holds D:\New. If the working directory had been C:\Data instead, it stays C:\Data in both cases, because that value is plainly somebody's choice.

Always overwriting the working directory would be simpler, but it would destroy exactly those deliberate values. Asking the administrator each time would interrupt an ordinary action and need new texts. Comparing the box with the folder of the previous executable gives a good answer without asking: if they match, the directory belongs with the executable and should move; if they differ, it should not.

That comparison needs to know the previous folder, and by the time somebody has typed a new path the old text is gone. So I keep one extra field, m_executableFolder, beside the command line snapshot. PageActivate is the natural place to initialise it, since it already reads AppDataModel.CommandLine before the base activation runs. The property sheet factory takes this page from a cache, so one instance probably serves several applications, and refreshing the field on each activation stops one application's folder leaking into the next.

Typing deserves the same treatment as browsing, otherwise the result depends on how the path was entered. I hook the Validated event of the command line box rather than TextChanged, which would react to every half-typed path. Leave is the other candidate, but pressing Enter on a default button does not move the focus, whereas a button's simulated click validates the active control first. Validated does depend on the hosting container leaving implicit validation on, which still has to be checked.

The two routes differ in one respect. Browsing fills a blank working directory, as it does today. Typing does not, because a blank directory may be intended, and having it reappear each time the focus leaves the command line would be irritating. A flag on FollowExecutable carries that difference, and everything else is shared.

If the new executable has no folder, as with a bare tool.exe or a box cleared for a moment, FollowExecutable returns before touching either the working directory or the remembered folder. An administrator who clears the command line, moves away and later types D:\New\tool.exe therefore still gets the directory moved from C:\Old. When the chosen path has no backslash and the directory is blank, the box stays blank, which is the result the present branch gives.

The folder derivation itself moves out of the handler so that all callers use it. It still cuts at the last backslash and still turns C: into C:\ for a file in the drive root, so C:\app.exe gives C:\ as before. I convert forward slashes first, since a command line can also be typed as C:/Old/app.exe, and without that no folder would be found. The comparison ignores case and trailing backslashes, so c:\old\ counts as C:\Old. When the folder has not really changed, the box is left exactly as typed, so tabbing through the page never rewrites anybody's spelling.

Separating the arguments is the delicate part. For a quoted command line I can do it with certainty: everything after the closing quote is arguments, and if the quote is never closed there is nothing safe to keep. For an unquoted one I ask the existing GetExecutable service where the program ends rather than inventing a second rule for paths with spaces. If its answer is not a prefix of the text, or is not followed by white space, I keep no arguments, which is what happens today. How that service handles an unquoted path such as C:\Program Files\app.exe /x should be confirmed, because a split at the first space would carry part of the old path over.

Keeping arguments brings one new risk, which is length. A text box's MaxLength limits typing but not values assigned from code, so a long new path plus the old arguments could go past AppCmo.MaxCommandLineLength. In that case I store the path alone, the same text browsing produces now. Cutting the arguments to fit would be worse, since a truncated switch can look valid while meaning something else.

The working directory browse has a smaller form of the same gap. With an empty box it starts at the server root, as its comment says, even when the command line already names a folder. Using the executable's folder as the starting point saves walking the tree again, and with no folder available the value remains empty and the root is used as before. With C:\Old\app.exe in the command line and a blank directory, the starting path is now C:\Old instead of nothing. A directory that is already typed still takes precedence.

The public surface of the page does not change: the new members are private, and the constructor and Id keep their form. Both the property sheet and the publishing wizard add this page by its type, so both get the new behaviour with no work of their own. The header comment and the summaries on the browse handler and PageActivate need to mention it, since they would otherwise describe only part of what happens.

Tests should pin down the text in both boxes after a browse with quoted, unquoted and unclosed command lines, and with arguments that exactly fit the limit and exceed it by one character. For the directory they should cover a matching folder, a custom folder, a blank box by each route, a drive root, and a command line cleared and then retyped. Activating the page with one application after another is worth a case too, because that is where a stale remembered folder would show.

@@ -3,7 +3,9 @@
  * application are edited, bound two-way to AppDataModel. The page is included only when the app
  * types contain ICA. It is placed under a different parent category depending on how many app
  * types the app has. Both browse buttons open a FileChooser over the farm's file system, starting
- * at the server chosen by FindBrowseServer. PageActivate records the command line, and
+ * at the server chosen by FindBrowseServer. Picking another executable keeps the arguments that
+ * follow the old one, and a working directory that is still the folder of the old executable moves
+ * along with it, also when the path is typed. PageActivate records the command line, and
  * PostSyncValidate later compares against that snapshot to decide whether the file type
  * association arguments must be checked again.
  */
@@ -40,6 +42,11 @@
 		/// passes, so the argument check runs only when the command line has actually changed.
 		/// </summary>
 		private string m_originalCmdLine = String.Empty;
+		/// <summary>
+		/// Folder of the executable last seen in the command line, or empty if none was found. A
+		/// working directory equal to it follows the executable when that changes.
+		/// </summary>
+		private string m_executableFolder = String.Empty;
 
 
 		public InstalledICALocationPage()
@@ -99,7 +106,8 @@
 
 		#region Page Event Handling
 		/// <summary>
-		/// Event Handler for browsing a command.
+		/// Event Handler for browsing a command. Only the executable is replaced; its arguments
+		/// stay, and the working directory is filled or moved along where that is appropriate.
 		/// </summary>
 		private void u_browseCommandLineButton_Click(object sender, EventArgs e)
 		{
@@ -114,32 +122,12 @@
 			{
                 string filePath = dialog.GetPath(dialog.SelectedFile);
                 // The chosen path is stored quoted, so a path containing spaces stays one token in
-                // the command line.
-                u_commandLineTextBox.Text = Obrotro.CMI.PSE.Core.ServiceManager.Services.File.QuotedPath(filePath);
-
-                // populate the working directory if it's empty
-                if (String.IsNullOrEmpty(u_workingDirectoryTextBox.Text))
-                {
-                    // Derives the working directory from the folder of the chosen file. For
-                    // example, "C:\Tools\app.exe" gives "C:\Tools". "C:\app.exe" cuts to "C:",
-                    // which gets a backslash to name the drive root. A path with no backslash
-                    // clears the box.
-                    int iLastSlash = filePath.LastIndexOf("\\");
-                    if (iLastSlash < 0)
-                    {
-                        u_workingDirectoryTextBox.Text = String.Empty;
-                    }
-                    else
-                    {
-                        String strWorkingDir = filePath.Substring(0, iLastSlash);
-                        if (strWorkingDir.EndsWith(":"))
-                        {
-                            // if it is, for example "C:", add the "\" there to get the root directory
-                            strWorkingDir += "\\";
-                        }
-                        u_workingDirectoryTextBox.Text = strWorkingDir;
-                    }
-                }
+                // the command line. Arguments after the old executable are kept.
+                u_commandLineTextBox.Text = ReplaceExecutable(u_commandLineTextBox.Text, filePath);
+
+                // populate the working directory if it's empty, or move it along if it is still
+                // the folder of the old executable
+                FollowExecutable(GetFolder(filePath), true);
 			}
 		}
 
@@ -148,9 +136,13 @@
             AppDataModel appDataModel = (AppDataModel) DataModel;
             ImaFileSystem fileSystem = new ImaFileSystem(appDataModel.Farm);
 
-			// Starts from whatever working directory is typed; an empty box simply starts at the
-			// server root.
+			// Starts from whatever working directory is typed; an empty box starts at the folder
+			// of the executable, or at the server root if the command line names no folder.
 			String strPath = u_workingDirectoryTextBox.Text;
+			if (String.IsNullOrEmpty(strPath))
+			{
+				strPath = GetExecutableFolder(u_commandLineTextBox.Text);
+			}
 			try
 			{
 				//Make the path minimized such that it accomodates the cases where there are slashes at the end
@@ -184,6 +176,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the working directory along after a command line has been typed. An empty working
+		/// directory stays empty here, since it may be left blank on purpose.
+		/// </summary>
+		private void u_commandLineTextBox_Validated(object sender, EventArgs e)
+		{
+			FollowExecutable(GetExecutableFolder(u_commandLineTextBox.Text), false);
+		}
+
 
 		/// <summary>
 		/// Tells the base page that validity may have changed.
@@ -199,6 +200,58 @@
 		private AppDataModel AppDataModel
 		{
 			get { return (AppDataModel)DataModel; }
+		}
+
+		/// <summary>
+		/// Puts another executable in front of the arguments of a command line. The arguments are
+		/// left out if the result would be longer than the model allows.
+		/// </summary>
+		private static string ReplaceExecutable(string commandLine, string newExecutable)
+		{
+			string result = Obrotro.CMI.PSE.Core.ServiceManager.Services.File.QuotedPath(newExecutable);
+			string arguments = GetArguments(commandLine);
+
+			// MaxLength of the text box only limits typing, so the length is checked here.
+			if (arguments.Length > 0 &&
+				result.Length + 1 + arguments.Length <= AppCmo.MaxCommandLineLength)
+			{
+				result += " " + arguments;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns what follows the executable in a command line, or an empty string if there is
+		/// nothing or the end of the executable cannot be determined.
+		/// </summary>
+		private static string GetArguments(string commandLine)
+		{
+			string text = commandLine.Trim();
+			if (text.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			if (text[0] == '"')
+			{
+				int closingQuote = text.IndexOf('"', 1);
+				return closingQuote < 0 ? String.Empty : text.Substring(closingQuote + 1).TrimStart();
+			}
+
+			string executable = Obrotro.CMI.PSE.Core.ServiceManager.Services.File.GetExecutable(text);
+			if (String.IsNullOrEmpty(executable) ||
+				!text.StartsWith(executable, StringComparison.OrdinalIgnoreCase))
+			{
+				return String.Empty;
+			}
+
+			string rest = text.Substring(executable.Length);
+			if (rest.Length > 0 && !Char.IsWhiteSpace(rest[0]))
+			{
+				// the executable does not end here, so this is no clean split
+				return String.Empty;
+			}
+			return rest.TrimStart();
 		}
 
         /// <summary>
@@ -233,17 +286,86 @@
             return fileSystem.PathToServer( unboundBinding ?? masterName );
         }
 
+        /// <summary>
+        /// Returns the folder of the executable in a command line, or an empty string.
+        /// </summary>
+        private static string GetExecutableFolder(string commandLine)
+        {
+            if (String.IsNullOrEmpty(commandLine))
+            {
+                return String.Empty;
+            }
+            return GetFolder(Obrotro.CMI.PSE.Core.ServiceManager.Services.File.GetExecutable(commandLine));
+        }
+
+        /// <summary>
+        /// Cuts a file path to its folder. For example, "C:\Tools\app.exe" gives "C:\Tools", and
+        /// "C:\app.exe" gives "C:\". A path without a folder gives an empty string.
+        /// </summary>
+        private static string GetFolder(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return String.Empty;
+            }
+
+            string path = filePath.Replace('/', '\\');
+            int lastSlash = path.LastIndexOf('\\');
+            if (lastSlash < 0)
+            {
+                return String.Empty;
+            }
+
+            string folder = path.Substring(0, lastSlash);
+            // "C:" alone needs the "\" to name the root directory
+            return folder.EndsWith(":") ? folder + "\\" : folder;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return String.Equals(first.Replace('/', '\\').TrimEnd('\\'),
+                second.Replace('/', '\\').TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the working directory to the folder of a new executable if it still is the folder
+        /// of the old one, or if it is empty and fillWhenEmpty is set. Any other working directory
+        /// was chosen by the user and stays.
+        /// </summary>
+        private void FollowExecutable(string newFolder, bool fillWhenEmpty)
+        {
+            if (newFolder.Length == 0)
+            {
+                // Keeps the old folder, so a command line that is cleared and retyped still counts.
+                return;
+            }
+
+            string workingDirectory = u_workingDirectoryTextBox.Text;
+            bool follow = String.IsNullOrEmpty(workingDirectory)
+                ? fillWhenEmpty
+                : m_executableFolder.Length > 0
+                    && IsSameFolder(workingDirectory, m_executableFolder)
+                    && !IsSameFolder(newFolder, m_executableFolder);
+            if (follow)
+            {
+                u_workingDirectoryTextBox.Text = newFolder;
+            }
+            m_executableFolder = newFolder;
+        }
+
 		#endregion
 
 		
 		#region PageBase Methods
 		
 		/// <summary>
-		/// Captures the command line before the base activation runs.
+		/// Captures the command line and the folder of its executable before the base activation
+		/// runs.
 		/// </summary>
 		public override void PageActivate(Obrotro.CMI.CmiInterface.EditorNavigation navigation)
 		{
 			m_originalCmdLine = AppDataModel.CommandLine;
+			m_executableFolder = GetExecutableFolder(m_originalCmdLine);
 			base.PageActivate (navigation);
 		}
 
@@ -382,6 +504,7 @@
 			// 
 			resources.ApplyResources(this.u_commandLineTextBox, "u_commandLineTextBox");
 			this.u_commandLineTextBox.Name = "u_commandLineTextBox";
+			this.u_commandLineTextBox.Validated += new System.EventHandler(this.u_commandLineTextBox_Validated);
 			// 
 			// u_locationDescriptionLbl
 			//
